When the LRV correction finds the input too far from the LRV, it asks for a second confirmation without saying what the two values are. Show the stored LRV and the input just read, in the selected unit, so the user can judge whether to proceed.

The second confirmation in corrLRV opens only when ret is true and diff is above 0.05, and its text is just the resource string under key 10122. That string is fixed, so the user learns nothing about the size of the gap. With a diff of 0.06 or of 3.0 the question reads exactly the same, although the first is a small offset and the second probably means the wrong pressure is applied. The input behind diff is probably the fresh reading in sa_value, and that reading has not been put on the page at this point: ip_ is the value the labels are built from, so the input label can still show an older one.

I want the question to carry both numbers. A small private method next to ot_ and ip_ builds the text from the 10122 string, a blank line, then one line for the LRV and one for the input, each with its existing caption and the unit chosen in the pull-down. I could store sa_value in ip_ and refresh the page instead, but that changes the screen before the user has decided anything. Passing the reading as an argument leaves ip_ alone.

The LRV has to come from db_.getLRV_PP and not from text box 3, because the box may hold an edit that has not been sent and would then disagree with the value the correction check presumably uses. The condition stays as it is, so a diff of exactly 0.05 still opens no question. The line logged after Yes keeps its present text, since a multi-line message does not belong in it.

For a stored LRV that formats as 0.00 and a reading that formats as 3.00, the user sees only the question today; afterwards the same question is followed by the LRV caption with 0.00 and the input caption with 3.00, both with the unit. A test should pin down that the reading passed in appears, not ip_, that an unsent edit in the box does not leak into the text, and that both values follow the selected unit. It still has to be checked that the formatting keeps enough digits to tell the two values apart when diff is only just above 0.05.

@@ -441,7 +441,7 @@
                 // If the input read failed, ret is false and diff is still 0.0, so this second
                 // prompt is skipped.
                 if (ret && diff > 0.05) {
-                    if (CommonCommand.QuestionMessage(rm_.GetString("10122"), "", System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes) {
+                    if (CommonCommand.QuestionMessage(getLRVCorrectMsg(sa_value), "", System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes) {
                         log_.write_log(base.Title, rm_.GetString("10122") + ", " + rm_.GetString("10079"));
                         comStack_.showProgress(1);
 
@@ -502,6 +502,24 @@
         /// </summary>
         double ot_;
         double ip_;
+
+        /// <summary>
+        /// Text of the second LRV prompt: the question, then the LRV from the database and the
+        /// input just read, both in the current unit. The LRV is not taken from text box 3, which
+        /// can hold an unsent edit.
+        /// </summary>
+        private string getLRVCorrectMsg(double input) {
+            string unit = sc_.PullDownList[3].ListItem[db_.Unit_PP];
+            StringBuilder msg = new StringBuilder(rm_.GetString("10122"));
+
+            msg.Append(Environment.NewLine).Append(Environment.NewLine);
+            msg.Append(sc_.LabelList[3].Value).Append(" ");
+            msg.Append(db_.getLRV_PP(db_.Unit_PP)).Append(" ").Append(unit).Append(Environment.NewLine);
+            msg.Append(sc_.LabelList[5].Value).Append(" ");
+            msg.Append(db_.getInput_PP(db_.Unit_PP, input)).Append(" ").Append(unit);
+
+            return msg.ToString();
+        }
 
         /// <summary>
         /// URV Correct
